When nothing plays on the output device during a recording, the quiet stretch goes missing from the AAC file. Only delivered chunks are encoded, so sounds that were a minute apart end up back to back, and the file is shorter than the elapsed time reported while recording. Recordings should keep their real timeline: a pause of more than about half a second should be heard as silence of matching length, including at the start and the end. Long pauses must not delay stopping or cost the start of the next sound. Continuous sound must not get gaps inserted, and existing callers must work unchanged.

The recorder encodes only inside the DataAvailable handler: it reads up to one second of stereo audio and passes exactly what it read to the encoder. Nothing else writes to the file. Loopback capture on Windows hands over packets only while something is rendering to the device, so when playback stops, the handler probably stops firing as well. Nothing marks that time, and the next chunk lands directly after the last one.

The event makes the mismatch plain. MessageEvent reports the time since startDt, and the comment beside it says this is not the amount of audio encoded. Take ten seconds of sound, sixty seconds of nothing and ten more seconds of sound. Under the present lines the last report says about eighty seconds, while the file holds about twenty. The second sound starts at second ten of the file instead of second seventy.

The cure is to keep count of the bytes given to the encoder and compare that with the time that has passed. When no sound has arrived for more than 500 milliseconds, I write zero bytes until the count catches up. At 48000 Hz stereo float, one second is 384000 bytes. Suppose the last chunk arrives at 3000 ms with 1152000 bytes written and a check runs at 3700 ms. The target is 1420800 bytes, so 268800 bytes of silence go in, which is exactly 700 ms. Today that check does not exist and nothing is written. Zero bytes mean silence for float samples and for 16-bit samples, which covers what the mix format normally is.

The trigger has to be the time since the last sound, not the size of the shortfall. The sound card's clock and the system clock drift slightly apart, so on a long recording the shortfall could pass any fixed limit while music is still playing, and a burst of silence would land in the middle of it. With the idle rule, uninterrupted sound is never touched. A pause of 500 ms or less stays unfilled at that moment, but because the count covers the whole recording, the next longer pause makes up the difference.

Filling only when the next chunk arrives would be simpler, but it behaves badly after a long pause. An hour of silence would then be encoded on the capture thread while new sound is already coming in, and some of it could be lost. The same backlog could land in Stop, which also runs from the process exit handler, where time may be short and the file must still be closed. A timer firing every 500 ms keeps each portion small. Playing an inaudible stream to keep the loopback alive is another known route, but it makes a recorder open an output of its own, and I do not want that side effect.

The timer brings a second thread to the encoder, so every write and the final dispose go under one lock. In Stop, the capture is stopped before the lock is taken: stopping probably waits for the capture thread, and that thread may itself be waiting for the lock. A tick that is already queued when the timer is disposed finds the encoder set to null and returns. MessageEvent is still raised from the data handler only, outside the lock, so a slow subscriber does not hold up the timer.

A few details matter for correctness. When a chunk is about to be written, its size is subtracted from the gap, because it stands for the most recent part of the elapsed time. The gap is rounded down to whole frames, since a partial frame would misalign every sample after it. If a tick has just filled up to the present and a chunk follows, the gap is negative and nothing more is added. I measure with a Stopwatch rather than DateTime.Now, because a daylight saving change would otherwise look like an hour of silence.

For callers the signatures stay as they are. The program creates a SoundCapture, subscribes to MessageEvent and calls Rec with a file name, and it calls Stop on a recorder, so all of that keeps compiling. What they will notice is longer files whenever there were pauses. A recording in which nothing ever plays now holds silence instead of receiving no audio at all. The counters are reset in Rec, so the same object can record again after Stop.

A check needs a real output device, so it will probably be done by hand. It should cover sound, a long pause and sound again, expecting the second sound at its true offset; silence before the first sound; a stop several seconds after the last sound; and a long uninterrupted playback, which must contain no inserted gap. The file length should match the elapsed time to within roughly the half second that the idle limit allows, plus whatever drift uninterrupted sound has built up.

@@ -1,7 +1,8 @@
 /*
  * Records whatever the default output device is playing into an AAC file using CSCore. Rec starts
  * WASAPI loopback capture and converts it to stereo. It writes each chunk to a Media Foundation
- * encoder and reports elapsed time through MessageEvent. Rec returns as soon as capture starts.
+ * encoder and reports elapsed time through MessageEvent. Loopback delivers nothing while nothing
+ * plays, so a timer fills such pauses with silence. Rec returns as soon as capture starts.
  * Stop runs when the caller asks and also on Ctrl+C or process exit; it ends capture and disposes
  * the encoder, which closes the file.
  */
@@ -20,6 +21,16 @@
     {
         WasapiCapture wasapiCapture;
         MediaFoundationEncoder encoder;
+        // Longest time without sound, in milliseconds, that is not filled with silence.
+        const int MaxPauseMs = 500;
+        // Guards the encoder and the counters below: capture thread, timer and Stop all use them.
+        readonly object encoderLock = new object();
+        System.Threading.Timer silenceTimer;
+        System.Diagnostics.Stopwatch clock;
+        byte[] silence;
+        int blockAlign;
+        long bytesWritten;
+        long lastSoundMs;
         public delegate void MessageMethodDelegate(TimeSpan ts);
 
         public event MessageMethodDelegate MessageEvent;
@@ -42,19 +53,56 @@
             // that much.
             int bufferSize = stereoSource.WaveFormat.BytesPerSecond;
             var buffer = new byte[bufferSize];
+            // One second of zero bytes, which is silence for float and 16-bit samples.
+            silence = new byte[bufferSize];
+            blockAlign = stereoSource.WaveFormat.BlockAlign;
+            bytesWritten = 0;
+            lastSoundMs = 0;
             soundInSource.DataAvailable += (s, e) =>
             {
                 int read = stereoSource.Read(buffer, 0, buffer.Length);
-                encoder.Write(buffer, 0, read);
+                lock (encoderLock)
+                {
+                    FillPause(read);
+                    encoder.Write(buffer, 0, read);
+                    bytesWritten += read;
+                    if (read > 0)
+                        lastSoundMs = clock.ElapsedMilliseconds;
+                }
                 // Reports wall-clock time since Start, not the amount of audio encoded.
                 MessageEvent(DateTime.Now - startDt);
             };
 
             startDt = System.DateTime.Now;
+            clock = System.Diagnostics.Stopwatch.StartNew();
             wasapiCapture.Start();
+            silenceTimer = new System.Threading.Timer(state => FillPause(0), null, MaxPauseMs, MaxPauseMs);
         }
 
         DateTime startDt;
+
+        // Writes silence up to the current moment if no sound has arrived for MaxPauseMs.
+        // pendingBytes is the size of the chunk that the caller is about to write.
+        void FillPause(int pendingBytes)
+        {
+            lock (encoderLock)
+            {
+                long elapsedMs = clock.ElapsedMilliseconds;
+                if (encoder == null || elapsedMs - lastSoundMs <= MaxPauseMs)
+                    return;
+
+                long missing = elapsedMs * silence.Length / 1000 - bytesWritten - pendingBytes;
+                // Only whole frames, otherwise all later samples would be misaligned.
+                missing -= missing % blockAlign;
+                while (missing > 0)
+                {
+                    int count = (int)Math.Min(missing, silence.Length);
+                    encoder.Write(silence, 0, count);
+                    bytesWritten += count;
+                    missing -= count;
+                }
+            }
+        }
 
         public void Stop()
         {
@@ -63,7 +111,16 @@
             if (wasapiCapture != null)
             {
                 wasapiCapture.Stop();
-                encoder.Dispose();
+                // Taken only after capture has stopped, as the capture thread may need the lock.
+                lock (encoderLock)
+                {
+                    if (silenceTimer != null)
+                        silenceTimer.Dispose();
+                    FillPause(0);
+                    encoder.Dispose();
+                    // A timer tick that is still queued sees null and does nothing.
+                    encoder = null;
+                }
                 wasapiCapture.Dispose();
                 wasapiCapture = null;
             }
